Every test here links each type exactly once, into a fresh document, and runs each LOD operation exactly once. Nothing checks what happens when the add-in works on a type or document that already holds Garriria state. That covers relinking a linked type to another system or a lower LOD, a refused link aimed at a document that already has a linked type, running ChangeAllToLod twice, upgrading a type that is already at the target LOD, changing the LOD while neutral mode is on, and storing the settings a second time. These are everyday actions for users, and leftover layers or values would go unnoticed today.

The linking test links W111 at LOD 300 to the first wall type of a fresh document. It then checks the five layers, their functions and materials, the shells, the mapped parameters and the stored system. The second wall type in that test is a fresh duplicate, so again the link lands on an unlinked type. The LOD tests and the neutral tests have the same starting point: each type gets one link and then one operation. So the whole suite describes a first contact between the add-in and a type. A user's project gets the second and third contact all the time. A type is relinked when the designer picks another system. ChangeAllToLod runs again at the same level. An upgrade is run on a project that is already mostly at the target LOD.

In every one of those cases the risk is the same: what the earlier state left behind. The linking code writes a compound structure, parameters and a storage entity. If relinking adds to these instead of replacing them, or a second LOD change rebuilds layers on top of layers, the current assertions never notice. Nothing in them starts from a type that already carries a link.

The obvious approach is to put extra steps into the existing tests, for example a second Link call at the end of the first linking test. I prefer separate facts. The first linking test already carries many assertions, and a relink at its end would change what its later lines read. The test even notes that it uses a second type so the first type's structure "stays as it is" for the assertions that follow. Separate tests also report a relink bug as a relink bug and not as a general linking failure.

For relinking to another system, I link W111 at 300 and then W112 at 200 to the same wall type. The expected values come from what the file already establishes. W112 at LOD 200 gives widths 30, 75 and 30 with fire rating "EI 90", as the ChangeAllToLod test shows. W111 at 300 gives 12.5, 5, 40, 5 and 12.5 with "EI 30". Today no test runs this sequence. With the new test, a correct add-in returns the type's own id, shows exactly the three W112 widths and not eight layers or a mix, reports model "W112", "EI 90" and stored LOD 200, and its storage deserializes to code "W112". I deserialize the storage the same way the first test does, through the serializer from ServiceLocator, so I rely on no new API.

Relinking the same system at a lower LOD is the second case. The ChangeAllToLod test already shows that W111 at 200 has layers 12.5, 50 and 12.5, an empty "Isolatie frame 1" and "Garriria MR-50" in "Regel frame 1". The new test first checks that "Isolatie frame 1" holds "Garriria MW Acoustic" at 300. That proves the value really was there, so its later absence means something. Then it relinks at 200 and expects the same state as the bulk LOD change gives. I use ?. on the Named result as the existing test does, because the parameter may be gone entirely and not just empty.

Refusals need the same treatment. The present refusal test checks only that the FamilySymbol carries no storage entity, even though it refuses three targets. I add the matching IsExtended checks for the category-less symbol and for the wall instance. A separate test then links W111 at 300 first and offers W112 at 200 for a wall instance's id. The link must return -1, and the linked type must keep LOD 300, its five widths and "EI 30". A refusal that cleans up too eagerly, or one that half-applies the new system before it bails out, would show here.

For the LOD operations, the concern is idempotence. ChangeAllToLod at 200, run twice over W111 (from 300) and W112 (from 100), must give after the second run what it gave after the first. I record both width arrays after the first call and compare them with the arrays after the second. I don't pack them into a tuple, because Assert.Equal on a tuple of arrays would compare the arrays by reference. I also keep the literal expected arrays, so the test cannot pass if both runs are wrong in the same way. The stored system must still read back as W111 with two frames. That checks that rewriting the type did not replace or drop its storage.

UpgradeLowerLods raises only the types below the LOD, and the existing test shows that with types at 100 and 400. The boundary it skips is a type exactly at the target LOD, and that is the case a comparison mistake (a non-strict check where a strict one belongs) would hit. I link W111 at 300, record its widths, upgrade to 300, and expect the same widths, stored LOD 300 and the LOD 300 insulation value. The same test holds an unlinked type. It must keep its single 100 mm layer and get no storage, just as ChangeAllToLod leaves such a type alone. The settings on ProjectInformation must still record 300.

Neutral mode crossed with a LOD change is the next gap. The second neutral test stores DisplayNonNeutral = false directly through the guard and then raises the LOD. It never goes through NeutralViewModel, and it never leaves neutral afterwards. My test links W111 at 100 and turns neutral on through NeutralViewModel(true). It then raises everything to 300, checks that the manufacturer stays empty and the LOD is 300, and turns neutral off. The written-back values must belong to the new LOD: manufacturer "Garriria", "EI 30" and the five LOD 300 widths. I keep the SynchronizationContext install-and-restore pattern from the first neutral test, so no later test on this thread inherits the context.

The last case is the settings. The entity guard test stores settings once and then moves them. A second SetEntity on the same document must overwrite and must not be ignored or merged. The test stores LOD 400, non-neutral off and "fr_FR", then LOD 100, non-neutral on and "nl_NL". ProjectInformation and GetEntity must both report the second set. As in the existing test, the lambdas return 0 only because Write needs a result.

I considered a helper in the Systems class for reading the stored system back. I don't know the exact return type of DeserializeToSystem, though. The existing test only reads Code and Frames from a var. So I repeat the same call inline and don't commit to a signature that might not compile. I also leave the rules out of this round. Their edge cases, such as a wall exactly at the height limit, depend on comparison details that nothing here pins down, so I cannot give well-grounded expected values for them.

No existing check is loosened or removed. The first linking test keeps every assertion, and the refusal test only gains two. All new values are taken from states the file already asserts elsewhere: W111 at 200 and 300, and W112 at 200. That keeps the new expectations tied to behaviour the suite already accepts. The Systems helpers stay unchanged, so UpdateTests, which calls Systems.Link, Load, NewWallType and Write, still compiles and behaves as before.

To sum up the example values: today the second Link of W112 at 200 onto a W111 type is never run. After the change it must give widths 30, 75, 30 and "EI 90", and a leftover from W111 would turn that into something like 30, 75, 30 plus the old boards. In the same way, running ChangeAllToLod at 200 twice must keep W111 at 12.5, 50, 12.5 rather than six layers.

@@ -139,6 +139,48 @@
     }
 
     [Fact]
+    public void RelinkingALinkedTypeWithAnotherSystemReplacesItsLayersParametersAndStoredSystem()
+    {
+        var doc = RevitHost.OpenDocument();
+        var wallType = Systems.WallType(doc);
+        Systems.Link(doc, Systems.Load("W111"), wallType, 300);
+
+        // Link the same type again, now to W112 at LOD 200. The add-in must reuse the type and
+        // replace what W111 put on it rather than add to it.
+        var id = Systems.Link(doc, Systems.Load("W112"), wallType, 200);
+
+        Assert.Equal(wallType.Id.IntegerValue, id);
+        // W112's three LOD 200 layers replace W111's five LOD 300 layers.
+        Assert.Equal(new[] { 30, 75, 30.0 }, Systems.WidthsMm(wallType));
+        Assert.Equal("W112", Systems.Text(wallType, BuiltInParameter.ALL_MODEL_MODEL));
+        Assert.Equal("EI 90", Systems.Text(wallType, BuiltInParameter.FIRE_RATING));
+        Assert.Equal(200, Systems.StoredLod(wallType));
+        // The storage holds the new system, not the one it replaced.
+        var stored = ServiceLocator.Instance.GetInstance<IGarririaSystemAndMaterialJsonSerializer>().DeserializeToSystem(wallType.Extend<GarririaElementStorage>().JsonObject, CancellationToken.None);
+        Assert.Equal("W112", stored.Code);
+    }
+
+    [Fact]
+    public void RelinkingTheSameSystemAtALowerLodDropsTheLayersAndValuesOfTheHigherLod()
+    {
+        var doc = RevitHost.OpenDocument();
+        var wallType = Systems.WallType(doc);
+        Systems.Link(doc, Systems.Load("W111"), wallType, 300);
+        // The LOD 300 value is there before the relink, so its absence afterwards means something.
+        Assert.Equal("Garriria MW Acoustic", Systems.Named(wallType, "Isolatie frame 1").AsString());
+
+        var id = Systems.Link(doc, Systems.Load("W111"), wallType, 200);
+
+        Assert.Equal(wallType.Id.IntegerValue, id);
+        Assert.Equal(200, Systems.StoredLod(wallType));
+        // The same three layers and values ChangeAllToLod gives at LOD 200 (see LodTests).
+        Assert.Equal(new[] { 12.5, 50, 12.5 }, Systems.WidthsMm(wallType));
+        Assert.True(string.IsNullOrEmpty(Systems.Named(wallType, "Isolatie frame 1")?.AsString()));
+        Assert.Equal("Garriria MR-50", Systems.Named(wallType, "Regel frame 1").AsString());
+        Assert.Equal("W111", Systems.Text(wallType, BuiltInParameter.ALL_MODEL_MODEL));
+    }
+
+    [Fact]
     public void LinkToAnInstanceOrANonHostTypeReturnsMinusOneAndStoresNothing()
     {
         var doc = RevitHost.OpenDocument();
@@ -155,6 +197,26 @@
         Assert.Equal(-1, Systems.Write(doc, () => Systems.Load("W111").LinkGarririaSystemToRevitTypeAndReturnTypeId(wall.Id.IntegerValue, Systems.Lod(300), doc)));
         // A refused link must leave no storage entity on the element.
         Assert.False(symbol.IsExtended<GarririaElementStorage>());
+        Assert.False(noCategory.IsExtended<GarririaElementStorage>());
+        Assert.False(wall.IsExtended<GarririaElementStorage>());
+    }
+
+    [Fact]
+    public void ARefusedLinkLeavesAnAlreadyLinkedTypeAsItWas()
+    {
+        var doc = RevitHost.OpenDocument();
+        var wallType = Systems.WallType(doc);
+        Systems.Link(doc, Systems.Load("W111"), wallType, 300);
+        var wall = new FilteredElementCollector(doc).OfClass(typeof(Wall)).First();
+
+        // Offer W112 at LOD 200 for a wall instance's id; the add-in refuses it.
+        Assert.Equal(-1, Systems.Write(doc, () => Systems.Load("W112").LinkGarririaSystemToRevitTypeAndReturnTypeId(wall.Id.IntegerValue, Systems.Lod(200), doc)));
+
+        // The linked type keeps its LOD 300 layers, values and storage.
+        Assert.Equal(300, Systems.StoredLod(wallType));
+        Assert.Equal(new[] { 12.5, 5, 40, 5, 12.5 }, Systems.WidthsMm(wallType));
+        Assert.Equal("EI 30", Systems.Text(wallType, BuiltInParameter.FIRE_RATING));
+        Assert.False(wall.IsExtended<GarririaElementStorage>());
     }
 }
 
@@ -191,6 +253,37 @@
     }
 
     [Fact]
+    public void ChangeAllToLodTwiceLeavesTheTypesAsTheFirstCallLeftThem()
+    {
+        var doc = RevitHost.OpenDocument();
+        var w111 = Systems.WallType(doc);
+        var w112 = Systems.NewWallType(doc, "Wall 135");
+        Systems.Link(doc, Systems.Load("W111"), w111, 300);
+        Systems.Link(doc, Systems.Load("W112"), w112, 100);
+
+        Systems.Lod(200).ChangeAllToLod(doc);
+        // Kept apart rather than in a tuple: Assert.Equal would compare a tuple's arrays by
+        // reference.
+        var firstW111 = Systems.WidthsMm(w111);
+        var firstW112 = Systems.WidthsMm(w112);
+
+        // A second change to the same LOD must rebuild the types, not stack layers on them.
+        Systems.Lod(200).ChangeAllToLod(doc);
+
+        Assert.Equal(firstW111, Systems.WidthsMm(w111));
+        Assert.Equal(firstW112, Systems.WidthsMm(w112));
+        Assert.Equal(new[] { 12.5, 50, 12.5 }, Systems.WidthsMm(w111));
+        Assert.Equal(new[] { 30, 75, 30.0 }, Systems.WidthsMm(w112));
+        Assert.Equal(200, Systems.StoredLod(w111));
+        Assert.Equal(200, Systems.StoredLod(w112));
+        Assert.Equal("Garriria MR-50", Systems.Named(w111, "Regel frame 1").AsString());
+        // The storage still holds the linked system with both frames.
+        var stored = ServiceLocator.Instance.GetInstance<IGarririaSystemAndMaterialJsonSerializer>().DeserializeToSystem(w111.Extend<GarririaElementStorage>().JsonObject, CancellationToken.None);
+        Assert.Equal("W111", stored.Code);
+        Assert.Equal(2, stored.Frames.Count);
+    }
+
+    [Fact]
     public void UpgradeLowerLodsRaisesOnlyTypesBelowTheLodAndStoresTheStandardLod()
     {
         var doc = RevitHost.OpenDocument();
@@ -209,6 +302,27 @@
         Assert.Equal(new[] { 12.5, 5, 40, 5, 12.5 }, Systems.WidthsMm(low));
         Assert.Equal(400, Systems.StoredLod(high));
         Assert.Equal(highWidths, Systems.WidthsMm(high));
+        Assert.Equal(300, doc.ProjectInformation.Extend<GarririaMainSettings>().LOD);
+    }
+
+    [Fact]
+    public void UpgradeLowerLodsLeavesTypesAlreadyAtTheLodAndUnlinkedTypesAsTheyAre()
+    {
+        var doc = RevitHost.OpenDocument();
+        var atLod = Systems.WallType(doc);
+        var plain = Systems.NewWallType(doc, "Wall plain");
+        Systems.Link(doc, Systems.Load("W111"), atLod, 300);
+        var widths = Systems.WidthsMm(atLod);
+
+        // A type exactly at the LOD is not below it, so the upgrade must not touch it.
+        Systems.Lod(300).UpgradeLowerLods(doc);
+
+        Assert.Equal(300, Systems.StoredLod(atLod));
+        Assert.Equal(widths, Systems.WidthsMm(atLod));
+        Assert.Equal("Garriria MW Acoustic", Systems.Named(atLod, "Isolatie frame 1").AsString());
+        // The unlinked type keeps its single 100 mm layer and gets no storage.
+        Assert.Equal(new[] { 100.0 }, Systems.WidthsMm(plain));
+        Assert.False(plain.IsExtended<GarririaElementStorage>());
         Assert.Equal(300, doc.ProjectInformation.Extend<GarririaMainSettings>().LOD);
     }
 }
@@ -268,6 +382,35 @@
         Assert.True(string.IsNullOrEmpty(Systems.Text(wallType, BuiltInParameter.ALL_MODEL_URL)));
         Assert.Equal("W111", Systems.Text(wallType, BuiltInParameter.ALL_MODEL_MODEL));
         Assert.False(guard.GetEntity(doc).DisplayNonNeutral);
+    }
+
+    [Fact]
+    public void LeavingNeutralAfterALodChangeWritesTheValuesOfTheNewLodBack()
+    {
+        var doc = RevitHost.OpenDocument();
+        var wallType = Systems.WallType(doc);
+        Systems.Link(doc, Systems.Load("W111"), wallType, 100);
+        // As above: a plain SynchronizationContext for the view models, restored in finally.
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
+        try
+        {
+            new NeutralViewModel(true);
+            Systems.Lod(300).ChangeAllToLod(doc);
+            // The LOD change happens while neutral, so the manufacturer stays out.
+            Assert.True(string.IsNullOrEmpty(Systems.Text(wallType, BuiltInParameter.ALL_MODEL_MANUFACTURER)));
+            Assert.Equal(300, Systems.StoredLod(wallType));
+
+            // Leaving neutral writes back the values of the LOD the type is at now.
+            new NeutralViewModel(false);
+            Assert.Equal("Garriria", Systems.Text(wallType, BuiltInParameter.ALL_MODEL_MANUFACTURER));
+            Assert.Equal("EI 30", Systems.Text(wallType, BuiltInParameter.FIRE_RATING));
+            Assert.Equal(new[] { 12.5, 5, 40, 5, 12.5 }, Systems.WidthsMm(wallType));
+        }
+        finally
+        {
+            SynchronizationContext.SetSynchronizationContext(previous);
+        }
     }
 }
 
@@ -362,6 +505,23 @@
     }
 
     [Fact]
+    public void SettingTheSettingsAgainReplacesTheStoredValues()
+    {
+        var doc = RevitHost.OpenDocument();
+        var guard = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>();
+
+        // The lambdas return 0 only because Write needs a result.
+        Systems.Write(doc, () => { guard.SetEntity(new GarririaMainSettings { LOD = 400, DisplayNonNeutral = false, ActiveLanguage = "fr_FR" }, doc); return 0; });
+        Systems.Write(doc, () => { guard.SetEntity(new GarririaMainSettings { LOD = 100, DisplayNonNeutral = true, ActiveLanguage = "nl_NL" }, doc); return 0; });
+
+        // The second settings replace the first on ProjectInformation and in the guard.
+        var stored = doc.ProjectInformation.Extend<GarririaMainSettings>();
+        Assert.Equal((100, true, "nl_NL"), (stored.LOD, stored.DisplayNonNeutral, stored.ActiveLanguage));
+        Assert.Equal(100, guard.GetEntity(doc).LOD);
+        Assert.Equal("nl_NL", guard.GetEntity(doc).ActiveLanguage);
+    }
+
+    [Fact]
     public void AViewActivatedInADocumentWithoutProjectInformationLeavesItUntracked()
     {
         var guard = ServiceLocator.Instance.GetInstance<IEntityGuard<GarririaMainSettings>>();
